The text iterator can only step forward one text at a time or go back to the start, and it never says which text it is on. Code inside the library that needs the third text of a multi-text, or wants to return to one it saw earlier, has to keep its own counter beside the iterator and reset it at the right moments. The iterator should report the zero-based index of its current text and be able to go to the text at a given index, saying whether that text exists and rejecting negative indexes. Stepping and resetting should behave as they do today.

Today `Next` hands back whatever the native `next()` returns, and `Reset` calls the native `reset()`. Neither leaves any trace in the wrapper: its fields are the session, the parent multi-text and the native pointer. Once a caller has stepped a few times, nothing in the object can say how far it has come. Anyone who cares about order has to count outside, and that count goes wrong as soon as some other piece of code steps or resets the same iterator.

The wrapper is the natural place for the count, because both movements already pass through it. I keep an integer `position_` that rises by one when `next()` succeeds, falls back to `NoPosition` when it fails, and falls back to the same value on `Reset`. With `NoPosition` at -1, the first successful step lands on 0 without a special case. An internal `Position` property exposes it, in the same manner as `ParentMultiText`.

For going to a given text I add `MoveTo(int index)`, built only on `Next` and `Reset`, so there is one place that changes the count in each direction. I could ask the native iterator or the multi-text for an element by index, but I would be guessing at a native call that this class does not use, so stepping is the safe route. Always resetting before stepping would also be correct, but it repeats work when a caller moves forward through increasing indexes. `MoveTo` therefore rewinds only when the wanted index lies behind the current one, or when there is no current text.

That last condition matters most after the end has been reached. When `Next` returns false the position becomes `NoPosition`, which is also the value of a fresh iterator. The two states differ natively, since one stands before the first text and the other has run out, and stepping on from the second would probably find nothing. Resetting whenever the position is `NoPosition` makes both safe. On a fresh iterator it costs one redundant native `reset()`, which I prefer to a second flag whose only job is to tell the two states apart.

Take a multi-text with three texts and an iterator that has been stepped three times. Under the present lines the third `Next` returns true and the wrapper knows nothing more; getting back to the second text means calling `Reset` and then `Next` twice by hand. Under the new lines `Position` is 2 at that point. `MoveTo(1)` sees that 1 is less than 2, resets, steps twice and returns true with `Position` at 1. A following `MoveTo(2)` takes a single step with no reset.

With the same three texts, `MoveTo(5)` from position 2 makes one more step, gets false from `Next`, and returns false with `Position` at -1. The caller is then where a plain loop would be after its last `Next`, with no current text, and `MoveTo(0)` recovers by rewinding. Asking for the index already current does not touch the native iterator at all. A negative index can never name a text, so it throws `ArgumentOutOfRangeException` before anything moves; returning false would blur a caller's mistake with a multi-text that is merely too short.

Existing callers should notice nothing. `Next` still returns the native result and `Reset` still performs the native reset. `FMEOMultiText` constructs the iterator with the session, itself and the result of `getIterator()`, and that signature stays as it is. The constructor sets the position to `NoPosition`, which assumes that a newly obtained native iterator stands before its first text. That is probably so, given that stepping is what brings up a text, but it should be confirmed against the native library.

There are two limits. `NativeFMETextIterator` gives out the raw pointer, so code that moves the native iterator directly would leave `Position` stale; the property's documentation says so, and any such use still has to be checked for. Also, the class is internal and I keep the new members internal, so they serve code in the library that holds the concrete type. Offering them through `IFMEOTextIterator` would be a separate decision, because it widens a contract that others may implement.

A test should pin the position before the first step, after each successful step, after the failing one and after `Reset`. For `MoveTo` it should cover a forward move, a backward move, the current index, an index past the end followed by a move back to 0, and a negative index that throws and leaves the position unchanged. An empty multi-text deserves a case too: `MoveTo(0)` should return false there. After each successful move, `GetPart` should give the same text that plain stepping gives at that index.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native iterator over the texts of a multi-text. Next and Reset move it, and GetPart
+ * Wraps a native iterator over the texts of a multi-text. Next, Reset and MoveTo move it, Position
+ * is the zero-based index of the current text (-1 when there is none), and GetPart
  * wraps the current text through FMEOGeometryTools.Wrap. The parent multi-text is kept for
  * ParentMultiText. Explicit disposal destroys the native iterator and nulls the pointer, so
  * Dispose must be the last call.
@@ -15,6 +16,10 @@
         private FMEOMultiText parentMultiText_;
         private unsafe fme.v1_1.ITextIterator* fmeTextIterator_;
 
+        // Value of position_ before the first text and after the last one.
+        private const int NoPosition = -1;
+        private int position_;
+
         /// <summary>
         /// </summary>
         /// <param name="session">The session wrapper object.</param>
@@ -24,12 +29,24 @@
             dotNetSession_ = session;
             parentMultiText_ = parentMultiText;
             fmeTextIterator_ = fmeTextIterator;
+            position_ = NoPosition;
         }
 
 
         internal FMEOMultiText ParentMultiText {
             get {
                 return parentMultiText_;
+            }
+        }
+
+
+        /// <summary>
+        /// The zero-based index of the current text, or -1 when there is no current text.
+        /// Moves made directly on NativeFMETextIterator are not counted.
+        /// </summary>
+        internal int Position {
+            get {
+                return position_;
             }
         }
 
@@ -56,11 +73,35 @@
 
     internal sealed unsafe partial class FMEOTextIterator {
         public bool Next() {
-            return fmeTextIterator_->next();
+            bool moved = fmeTextIterator_->next();
+            position_ = moved ? position_ + 1 : NoPosition;
+            return moved;
         }
 
         public void Reset() {
             fmeTextIterator_->reset();
+            position_ = NoPosition;
+        }
+
+        /// <summary>
+        /// Makes the text at the given index the current one.
+        /// </summary>
+        /// <param name="index">The zero-based index of the wanted text.</param>
+        /// <returns>False if there is no such text; there is then no current text.</returns>
+        internal bool MoveTo(int index) {
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Without a current text the iterator may have run past the end, so start over.
+            if (position_ == NoPosition || index < position_) {
+                Reset();
+            }
+            while (position_ < index) {
+                if (!Next()) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public IFMEOText GetPart() {
